When the operator zooms in on a target close to the left or right side of the canvas, the view centres that target even if this pulls the canvas edge inside the border. Part of the border then shows empty space, and useful canvas is pushed out of sight on the other side. Horizontally, a canvas wider than the view should always fill it, and a narrower one should stay wholly inside it, even if an edge target then sits off centre. Targets that can be centred without a gap keep today's position, as do targets whose centre lies off the canvas.

The converter works out where the target centre should sit on screen, as fixedPointOffset, then turns that into an offset in canvas units by dividing by currentZoom and subtracting foamTargetCenter. That final value is returned as it stands. Nothing between the blend and the return asks where the canvas edges end up, so the maths is right for the target and blind to everything around it.

A target near the left edge shows the trouble. Take a border 800 wide, a canvas 1600 wide and a target centre at 50. At a maximum zoom of 4 the target is centred, so fixedPointOffset is 400 and the present return gives 400/4 − 50 = 50. The canvas's left edge is then drawn at 50 × 4 = 200, which leaves a quarter of the border empty. The mirror case, a centre at 1550, gives 100 − 1550 = −1450 and puts the right edge at (1600 − 1450) × 4 = 600, again 200 short.

The limits follow from the same geometry. An offset of 0 puts the left edges of canvas and border together. The border spans ActualWidth / currentZoom canvas units, so that span minus the canvas width is the offset at which the right edges meet. In the example the span is 200 and the second limit is 200 − 1600 = −1400. The first target is therefore held at 0 and the second at −1400, and in both cases the canvas fills the border. A centre at 800 wants −700, which is inside the range, so it stays centred as the existing comment describes.

I want the limit on the finished offset and not inside the blend. Changing gradient or borderHalfWidth would alter the path for every target, including those that never come near an edge. Limiting afterwards touches only the offsets that are out of range. It also leaves no jump as the zoom changes, because both the free offset and the limits vary smoothly with zoom, so at worst the motion changes speed when an edge is reached.

The order of the two limits depends on zoom. When the canvas is wider than the view, the right-aligned offset is negative and is the lower bound. When it is narrower, that offset is positive and becomes the upper bound. Taking the smaller and larger of the two covers both, and in the narrow case it keeps the whole canvas inside the border. The base view, which the header describes as showing the whole canvas, should not move: a canvas centred in the border has an offset halfway between the two limits, whichever way round they fall.

One case needs to be left out. If the target centre is off the canvas, holding the edges could push the target out of sight altogether, and today's centring is the more useful answer. The helper therefore returns the offset untouched when the centre is below 0 or beyond the canvas width. A canvas Width that has not been set is NaN; the comparison with it is then false, and Math.Min and Math.Max pass NaN through, so the limit does not invent a plausible number from a missing width.

Two comments would become wrong. The header promises centring at maximum zoom without exception, so it has to mention the edges. The note on equal base scale and maximum zoom says the whole-canvas offset is used at every zoom; in that branch gradient is 0 and offset is 1, so what really stays fixed is the target's screen position, and that is now subject to the limits too. There is probably a vertical counterpart with the same behaviour, which still has to be checked separately.

Tests should pin the three centres above at zoom 4, expecting 0, −700 and −1400. They should also cover a canvas narrower than the view, where neither edge may leave the border, and the base scale, where the result should equal today's. A centre of −20 is worth a case as well: at zoom 4 it should still give 100 + 20 = 120.

@@ -1,6 +1,9 @@
 /*
  * Multi-binding converter that computes a horizontal offset. The offset moves linearly in zoom
  * from showing the whole canvas at the base scale to centring the target outline at maximum zoom.
+ * The result is then limited so that a canvas wider than the view always fills it and a narrower
+ * one stays wholly inside it, which leaves a target near a canvas edge off centre at high zoom.
+ * A target whose centre lies off the canvas is not limited.
  * Values are read in order: outline rectangle, border, canvas, scale factor, maximum zoom, current
  * zoom.
  */
@@ -42,8 +45,8 @@
             double minimumZoom = maxZoomThreshold - scaleFactor;
             double gradient;
             double offset;
-            // An equal base scale and maximum zoom would divide by zero, so the whole-canvas
-            // offset is used at every zoom.
+            // An equal base scale and maximum zoom would divide by zero, so the target keeps its
+            // whole-canvas screen position at every zoom, subject to the edge limits applied below.
             if (minimumZoom == 0.0)
             {
                 gradient = 0.0;
@@ -60,12 +63,41 @@
             // half width 400, and the result is 400/4 − 800 = −700, so (800 − 700) × 4 = 400.
             double fixedPointOffset = (offset * totalOffset) + (gradient * borderHalfWidth);
 
-            return (fixedPointOffset / currentZoom) - foamTargetCenter;
+            double freeOffset = (fixedPointOffset / currentZoom) - foamTargetCenter;
+
+            // Example: with the values above but a target centre of 50, zoom 4 gives a free offset
+            // of 400/4 − 50 = 50, which would leave 50 × 4 = 200 of the border empty. It is held at 0.
+            double visibleWidth = parentBorder.ActualWidth / currentZoom;
+            return HoldCanvasEdges(freeOffset, foamTargetCenter, foamTargetCanvas.Width, visibleWidth);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Limits an offset by the positions of the canvas edges. The visible width is the width of
+        // the border measured in canvas units at the current zoom.
+        private static double HoldCanvasEdges(double offset, int targetCenter, double canvasWidth, double visibleWidth)
+        {
+            // Holding the edges could hide a target whose centre is off the canvas, so its offset
+            // is left alone.
+            if (targetCenter < 0 || targetCenter > canvasWidth)
+            {
+                return offset;
+            }
+
+            // The left edges of canvas and border meet at the first offset, the right edges at
+            // the second.
+            double leftAlignedOffset = 0.0;
+            double rightAlignedOffset = visibleWidth - canvasWidth;
+
+            // A canvas wider than the view has a negative right-aligned offset, a narrower one a
+            // positive offset, so the two limits swap roles between these cases.
+            double lowestOffset = Math.Min(leftAlignedOffset, rightAlignedOffset);
+            double highestOffset = Math.Max(leftAlignedOffset, rightAlignedOffset);
+
+            return Math.Max(lowestOffset, Math.Min(highestOffset, offset));
+        }
     }
 }
